An institution record holds its activated and unactivated numbers as separate strings, so anyone who wants the combined figure has to parse both values and decide what blank or malformed text means. Let the record itself report that total as a number, and make it clear when the total cannot be known rather than showing a misleading figure. The stored strings and the serialized form must stay as they are.

ActivateNumber and UnactivateNumber are plain string properties, and the comment on ActivateNumber says outright that any arithmetic needs the caller to parse it first. The record therefore holds both halves of an obvious figure but cannot give it. A careless caller gets a wrong answer without an error: with "12" and "5", the + operator on the two properties yields "125". A careful caller has to repeat two parses and choose a rule for blank text, and two callers may well choose differently.

I want the record to do this sum in one place, through GetTotalNumber. Changing the two properties to a numeric type would be the more direct cure, but it would break code that assigns strings and would alter the serialized state, which the header says is made up of the private fields. I also prefer a method to a read-only property. The properties sit in a region labelled as database fields, and other code probably maps or binds records by their properties, so an additional one could turn up as an unexpected column. That still has to be checked, but a method outside the region avoids the question. No field is added, so the serialized state keeps its shape.

The main decision is what to return when a value is missing or unreadable. Treating it as zero would make "12" plus nothing look like a confirmed 12, so the result is a nullable number and is null unless both halves parse. With "12" and "5" the method returns 17; with "12" and an empty string it returns null. A genuine "0" still counts, so "12" and "0" give 12, which keeps a known zero distinct from an unknown value.

For parsing I allow surrounding white space, because text from a fixed-width source could be padded, but no sign, decimal point or thousands separator. A negative count makes no sense, and "1,000" is read differently from one culture to another, so both give null. The invariant culture keeps the outcome independent of the machine's settings, and it needs the System.Globalization import. Each half is read as an int and the sum is formed as a long, so two values of 2147483647 add up to 4294967294 without wrapping. A single value beyond the int range counts as unreadable and also gives null. int.TryParse returns false for a null string, so an unset property needs no separate guard.

The comment on ActivateNumber has to change, since the total no longer requires the caller to parse, and the header should say that the new method only reads. Tests should pin 17 for "12" and "5", the padded case " 7 " with "3" giving 10, null when either side alone is null, empty, "-1" or "1,000", and the large sum. They should also confirm that both strings read back exactly as assigned after the call, padding included.

@@ -3,9 +3,10 @@
  * details, audit level and three extra text values. Each property simply returns or replaces its
  * private backing field with no checks, so values, including dates and counts, are stored exactly
  * as the caller gives them. The type is serializable, so the private fields form its serialized
- * state.
+ * state. GetTotalNumber only reads the two number strings and adds nothing to that state.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -196,8 +197,9 @@
         }
 
         /// <summary>
-        /// Kept as a string rather than a number, so any arithmetic on it needs the caller to parse
-        /// it first; nothing keeps it consistent with UnactivateNumber.
+        /// Kept as a string rather than a number; GetTotalNumber parses it for the sum, and any
+        /// other arithmetic needs the caller to parse it first. Nothing keeps it consistent with
+        /// UnactivateNumber.
         /// </summary>
         public string ActivateNumber
         {
@@ -215,6 +217,35 @@
             set { this.unactivateNumber = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Adds ActivateNumber and UnactivateNumber as whole numbers. Returns null when either one
+        /// is missing or is not a plain non-negative int, so an unknown value never passes as zero.
+        /// </summary>
+        public long? GetTotalNumber()
+        {
+            int? activated = ParseCount(this.activateNumber);
+            int? unactivated = ParseCount(this.unactivateNumber);
+            if (!activated.HasValue || !unactivated.HasValue)
+            {
+                return null;
+            }
+            return (long)activated.Value + unactivated.Value;
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space; signs and separators give null.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Fields with an empty-string initializer read as "" on a new instance, while those
